A binding layer lists the element descriptors that can be created in it, but it cannot say which one to offer first. A caller that needs an initial choice has to take the first entry of Elements, which fails on an empty layer and forces the code that fills the layer to put the preferred element first.

Give the layer a public, read-only DefaultElement. It returns the element marked as default when it was added, otherwise the first one added, or null for an empty layer. Marking a second default should raise InvalidOperationException. Existing Add calls and the order of Elements must not change.

The layer holds its descriptors in m_InnerBindingElementsList, and the only view of them that callers get is Elements, which returns a copy made with ToList in the order of the Add calls. That answers which elements are possible in the layer. It does not answer which of them is the sensible starting choice, and a caller that has to create something in the layer needs that answer before the user has picked anything.

Today the nearest substitute is Elements[0]. It has two faults. On a layer that has no elements yet, the copy is an empty list, so the index throws ArgumentOutOfRangeException. It also gives the position in the list a second meaning: to change the starting choice, the code that fills the layer must reorder its Add calls, and that changes the order every reader of Elements sees. I want the two facts to be separate.

So the layer gets a public DefaultElement property with a getter only, in line with the header comment, which says that outside callers can only read the layer. The mark is set while the layer is being filled, through an Add overload that takes an isDefault argument. I prefer this to a separate method that sets the default later, because such a method would have to check that the descriptor is already in the list. With the flag on Add, the default is always one of the layer's own elements.

I could make DefaultElement return null whenever nothing is marked, but then every caller would have to write its own fallback, and most would probably end up with the first element anyway. Falling back to the first added descriptor puts that rule in one place, and it gives layers filled only through the existing Add a useful answer straight away. FirstOrDefault fits here because it follows the list order and returns null for an empty list, so null means exactly one thing: the layer has no elements.

Take descriptors A and B, added in that order with the one-argument Add. Under the present lines Elements gives A, B, and a caller who wants a starting choice indexes it and gets A. Under the new lines Elements still gives A, B and DefaultElement gives A. If B is added with isDefault set to true instead, Elements is still A, B, while DefaultElement gives B. At present that result is only possible by adding B before A, which turns the list into B, A for everyone.

Two marks in the same layer contradict each other. Letting the last one win would hide a mistake in the code that fills the layer, and the outcome would depend on the order of the calls. I therefore throw InvalidOperationException, with the TypeId value in the message so that the layer can be identified. The check runs before the descriptor is stored. After B is marked, Add(C, true) throws, Elements still holds A and B, and DefaultElement still gives B. Adding C without the mark works as usual. The exception type needs the System namespace, so that import has to be added.

The null check keeps its place as the first step, so elem goes through Constraints.ParameterNotNull with the same parameter name whichever overload is used. There is still no duplicate check, and I leave that alone. If A is added plainly and then again with the mark, it is listed twice and DefaultElement gives A. Marking the same descriptor twice is rejected like any other second mark, because the rule is one mark per layer and does not compare descriptors. That is simpler to state, and it does not depend on how BindingElementDescriptor defines equality.

I keep the one-argument Add as a real method that forwards false, rather than giving the existing method an optional parameter. Ordinary calls would compile either way, but code that passes Add as a method group, for example to a ForEach call, would stop compiling if the only signature had two parameters. The null-coalescing operator in the getter relies on BindingElementDescriptor being a reference type. It is probably a class, since Add already checks it for null.

The comments need attention as well. The header explains how Elements behaves, so it should also say what DefaultElement returns. The documentation of Elements should state that the default is not moved to the front, because a reader who learns that a default exists could easily assume that it comes first in the list. The new field needs a note that null means no element was marked, which is different from the layer having no default at all.

Tests should cover an empty layer giving null, an unmarked layer giving the first added descriptor, and a mark on a later descriptor giving that descriptor while Elements keeps the order of the Add calls. One more should mark a second descriptor, expect InvalidOperationException, and then confirm that both Elements and DefaultElement are as they were before the call. Both Add and the constructor are internal, so these tests need access to the internals of the assembly; whether the test project already has it still has to be checked.

@@ -3,8 +3,10 @@
  * that may be created in it. Code in the same assembly creates the layer through the internal
  * constructor and fills it through Add, while outside callers can only read it. Name and
  * Description are looked up again from the enum value on every read, and Elements hands out a
- * fresh copy of the list.
+ * fresh copy of the list. DefaultElement gives the element to offer first: the one marked as
+ * default when it was added, or else the first one added.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvatix.ObjectModel.WebServiceBase;
@@ -55,7 +57,9 @@
         }
 
         /// <summary>
-        /// Коллекция типов элементов, для создания которых можно использовать данный слой
+        /// Коллекция типов элементов, для создания которых можно использовать данный слой.
+        /// Элементы идут в порядке добавления; элемент по умолчанию не переносится в начало,
+        /// его возвращает свойство DefaultElement
         /// </summary>
         public IList<BindingElementDescriptor> Elements
         {
@@ -66,15 +70,54 @@
                 return m_InnerBindingElementsList.ToList();
             }
         }
+
+        /// <summary>
+        /// Элемент, который предлагается для слоя по умолчанию. Если при заполнении слоя ни один
+        /// элемент не был отмечен, возвращается первый добавленный; для пустого слоя - null
+        /// </summary>
+        public BindingElementDescriptor DefaultElement
+        {
+            get
+            {
+                // FirstOrDefault follows the order of the Add calls and gives null for an empty
+                // layer, so null always means that the layer has no elements.
+                return m_DefaultElement ?? m_InnerBindingElementsList.FirstOrDefault();
+            }
+        }
         #endregion
 
         #region Внутренние члены
         internal void Add(BindingElementDescriptor elem)
         {
+            Add(elem, false);
+        }
+
+        /// <summary>
+        /// Добавляет элемент в слой и при необходимости отмечает его как элемент по умолчанию
+        /// </summary>
+        /// <param name="elem">Добавляемый элемент</param>
+        /// <param name="isDefault">true, если элемент должен предлагаться по умолчанию</param>
+        /// <exception cref="InvalidOperationException">
+        /// Элемент по умолчанию для слоя уже задан
+        /// </exception>
+        internal void Add(BindingElementDescriptor elem, bool isDefault)
+        {
             // elem is passed to Constraints.ParameterNotNull before it is stored; there is no
             // duplicate check, so adding the same descriptor twice lists it twice.
             Constraints.ParameterNotNull(elem, "elem");
+
+            // Checked before anything is stored, so a rejected call leaves the layer as it was.
+            if (isDefault && m_DefaultElement != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Для слоя {0} уже задан элемент по умолчанию.", TypeId));
+            }
+
             m_InnerBindingElementsList.Add(elem);
+            if (isDefault)
+            {
+                m_DefaultElement = elem;
+            }
         }
         #endregion
 
@@ -85,6 +128,12 @@
         /// </summary>
         private IList<BindingElementDescriptor> m_InnerBindingElementsList =
             new List<BindingElementDescriptor>();
+
+        /// <summary>
+        /// The element marked as default through Add. Null means that no element was marked, in
+        /// which case DefaultElement falls back to the first one in the list.
+        /// </summary>
+        private BindingElementDescriptor m_DefaultElement;
         #endregion
     }            
     #endregion
